A text plane is sized by its wanted width alone, so a text with few characters is blown up until it is as wide as asked, however tall that makes it. Let whoever sets up a text plane also cap its height as a fraction of the screen, keeping the text's proportions. Planes that set no cap must look exactly as they do now.

UpdateTextPlane measures the projected bounds of the text, takes the width as CurSizeX, and when that differs from tSize scales the plane by tSize / CurSizeX. The same ratio goes to both axes, so proportions hold, but nothing looks at the resulting height. The narrower the string is at a given letter height, the larger the letters become. A label whose text changes, such as the level number or the creature count that the interface draws, probably changes letter size with its digits, and a very short string can fill much of the screen.

I want a second bound next to tSize, in the same viewport units. A public field on TextPlane suits this: tSize already lives there, and buttons are created without a size and have it set on the object afterwards. The field, tMaxHeight, defaults to 0, which I read as no limit, so every plane created today keeps its width-only sizing. An extra argument to UpdateTextPlane would also work, but the cap belongs to the plane, as tSize does, and should not have to be repeated on every call.

The tempting shortcut is to clamp the ratio and leave the comparison with tSize as it is. That is wrong in spirit: a capped plane never reaches tSize, so the condition would stay true every frame and keep rescaling by roughly 1. Instead I turn the cap into a width. CurSizeX * (tMaxHeight / CurSizeY) is the width the text has when its height equals the cap, and the smaller of that and tSize becomes the width to aim for. Both the comparison and the ratio use it, so a capped plane settles just as an uncapped one does.

Take tSize 0.4 with measured bounds 0.1 wide and 0.2 high. Today the ratio is 4 and the text ends up 0.8 of the screen high. With a cap of 0.4 the height-bound width is 0.2, the ratio is 2, and the text becomes 0.2 by 0.4; on the next call the bound is 0.2 again and nothing is scaled. If the string then grows so that the bounds are 0.6 by 0.4, the bound is 0.6, tSize wins, and the ratio of about 0.67 brings the width back to 0.4 and the height to about 0.27.

The cap is ignored when the measured height is not above zero, which keeps the new division safe. The comments on tSize and on the single ratio both say that the width alone decides, so they need to change too. A test should pin three things: a plane with no cap still reaches tSize, a short text with a cap stops at that height with its proportions intact and stays there over repeated calls, and a long text under the same cap is still limited by its width.

@@ -25,14 +25,17 @@
 	}
 	
 	/// <summary>
-	/// tSize is the wanted width of the text in viewport units; tPosition keeps the last position
-	/// given to UpdateTextPlane.
+	/// tSize is the wanted width of the text in viewport units. tMaxHeight caps its height in the
+	/// same units: a text that would get taller than that is drawn narrower than tSize instead.
+	/// Zero, the default, means no cap. tPosition keeps the last position given to
+	/// UpdateTextPlane.
 	/// </summary>
 	public class TextPlane
 	{
 		public Transform tPlane;
 		public TextAnchor textAnchor;
 		public float tSize;
+		public float tMaxHeight;
 		public Vector2 tPosition;
 		public TextMesh tMesh;
 		public Material tMaterial;
@@ -362,10 +365,26 @@
 		
 		float CurSizeX = Bounds.y - Bounds.x;
 
-		if (!Mathf.Approximately(t.tSize, CurSizeX))
-		{
-			// One ratio for both axes matches only the width and keeps the text's proportions.
-			float SizeRatio = t.tSize / CurSizeX;
+		float CurSizeY = Bounds.w - Bounds.z;
+		float WantedSizeX = t.tSize;
+
+		// Short texts are tall for their width, so a height cap can ask for less than tSize.
+		if (t.tMaxHeight > 0 && CurSizeY > 0)
+		{
+			// The width this text has when it is exactly tMaxHeight high. With a width of 0.1, a
+			// height of 0.2 and a cap of 0.4 it is 0.2.
+			float HeightBoundSizeX = CurSizeX * (t.tMaxHeight / CurSizeY);
+
+			WantedSizeX = Mathf.Min(WantedSizeX, HeightBoundSizeX);
+		}
+
+		// Comparing with the capped width lets a capped text settle instead of being rescaled
+		// on every call.
+		if (!Mathf.Approximately(WantedSizeX, CurSizeX))
+		{
+			// One ratio for both axes keeps the text's proportions; the height only matters
+			// through the cap above.
+			float SizeRatio = WantedSizeX / CurSizeX;
 			
 			Vector3 SizeMult = new Vector3(
 				t.tPlane.localScale.x * SizeRatio,
